While a transaction is open on SqlBuilder, queued commands can only be sent together or dropped together. A step that fails halfway cannot withdraw its own commands without losing those queued earlier. Callers need named savepoints in the queue. They should be able to set one, return to it (learning how many commands were dropped) or release it while keeping the commands, and read how many commands are waiting. A reused name means the latest one. A blank name, an unknown name or a closed transaction must raise an error. Savepoints end with their transaction, and existing begin, cancel and commit behaviour stays the same.

The builder collects commands in `_trans_command_list` while a transaction is open and hands them to `DbService.ExecuteByTransaction` as one array at commit. Until then nothing has happened in the database, so a queued command is still only an object in a list. That makes it cheap to change one's mind about some of them, yet the class offers no way to do it.

`CancelTransaction` is the only way to take commands out before a commit, and it clears the whole list and makes the counter even. `BeginTransaction` also clears, but only when no transaction is open; called inside an open one it does nothing and keeps what is queued. So a second begin looks like nesting and gives none. The caller can choose between everything and nothing.

That hurts when one transaction is built by several pieces of code. `DBSession` looks up a `SqlBuilder` with thread scope under a key, so code running on the same thread probably ends up sharing one builder and one queue. A helper that queues a few statements, then finds that a later check fails, has no business cancelling work its caller queued, but today it has no smaller tool.

A concrete case: the caller begins and queues two commands, and a helper then queues three more before it gives up. Under the present lines the list holds five. Committing sends all five, including the three unwanted ones; cancelling drops all five and leaves the counter even, so a later `CommitTransaction` throws. With a savepoint set after the first two, its position is 2, returning to it removes 5 - 2 = 3 commands and reports 3, and the commit sends the first two.

The alternative the code itself suggests is real nesting: turning the parity counter into a depth, so that an inner begin and cancel act on an inner level. I decide against it because a repeated begin is harmless today, and code may well rely on that by beginning twice and committing once. With a depth, that single commit would stop sending anything. Savepoints are purely additional, and nobody who ignores them sees a difference.

Another option is to send savepoint statements to the database. That would tie the builder to each provider's syntax and would still be pointless, since the commands have not been sent when the decision is made. Keeping a position in the in-memory queue gives the same result for the caller and leaves the call to the database service as it is. The header comment should say plainly that the database never sees them.

So a savepoint is a name plus the number of commands queued when it is set. I keep them in a list in the order they are set, in a small private class. Since commands are only appended at the end, and a rollback that shortens the queue also forgets every savepoint set later, no remaining position can exceed the queue's length, and positions never decrease along the list. `RemoveRange` on the tail is therefore always within bounds.

Returning to a savepoint keeps that savepoint, so a retry loop can go back to it several times. Releasing removes it together with the ones set after it and touches no command. This matches how SQL savepoints commonly behave, which is what callers will expect from the words.

Duplicate names need a decision. Refusing them would make a helper with a fixed savepoint name fail when it calls itself, or when its caller happens to pick the same name. I let the latest one win by searching from the end, and releasing it brings the older one with the same name back into reach. Names compare ordinally, so case matters; the parameter comment says so.

Misuse should be loud. A rollback that silently does nothing because of a typo would let unwanted commands reach the database. A blank name therefore raises `ArgumentNullException`, while a closed transaction or an unknown name raises `System.Exception`, the type `CommitTransaction` already uses for the wrong state. I keep the qualified spelling because `Exception.OperationType` in the same method shows that the bare word means something else here.

The lifetime needs care, because stale savepoints would carry positions from an old queue into a new transaction. Every place that begins or ends a transaction must forget them. Three of those clear the command list now, and I route them through one private method that clears both lists. The fourth is the empty commit, which raises the counter and returns 0 without clearing anything, since there is nothing to clear at present.

That fourth place is easy to miss. Suppose a savepoint named "a" is set at position 0, three commands are queued, and the caller returns to "a". The queue is empty, commit returns 0, and "a" would survive unless this branch clears too. With the shared method it is gone on that path, and begin clears once more in any case. The return value of 0 stays.

I also expose the number of waiting commands as `PendingCommandCount`. After a partial rollback it is natural to ask whether anything is left to commit, and the rollback's result only says how much went. It is a plain read of the list's count. It also includes commands queued while no transaction is open, because `ExecuteByTransaction` does not check for one; the next begin discards those, and the comment on the property mentions it.

Tests should pin the five-command case with its result of 3 and a commit array of two commands in their original order. They should also cover nested savepoints where returning to the outer one makes the inner one unknown, a reused name resolving to the latest and then to the older one after release, and release leaving the count unchanged. The errors for a blank name, an unknown name and a closed transaction need cases, as does a savepoint being unknown in a new transaction after a cancel, an empty commit and a failed commit. A last case should begin twice and commit once, to show that existing use is undisturbed.

@@ -3,9 +3,11 @@
  * parameter mode and exception callback, and queues commands for a transaction that is sent in one
  * call. A transaction is tracked by the parity of a counter: BeginTransaction makes it odd,
  * CancelTransaction or CommitTransaction make it even again, and the queued SqlCommands reach
- * DbService.ExecuteByTransaction only on commit. Each querier gets this builder as Owner and
+ * DbService.ExecuteByTransaction only on commit. Named savepoints mark positions in that queue, so
+ * its later part can be dropped while the transaction stays open; they exist in this object only
+ * and the database never sees them. Each querier gets this builder as Owner and
  * copies the transaction flag at creation. The service declares the Sington life scope, and the
- * counter and queue are fields of the instance.
+ * counter, queue and savepoints are fields of the instance.
  */
 using System;
 using System.Data.Common;
@@ -63,15 +65,32 @@
         public bool IsTransaction => _transaction % 2 == 1;
 
         /// <summary>
+        /// 等待提交的命令数量
+        /// </summary>
+        /// <remarks>
+        /// Also counts commands queued while no transaction is open; the next BeginTransaction
+        /// discards those.
+        /// </remarks>
+        public int PendingCommandCount => _trans_command_list.Count;
+
+        /// <summary>
         /// 是否使用参数
         /// </summary>
         public bool UsingParameter { get; private set; }
 
         /// <summary>
         /// Commands waiting for commit; it is cleared by BeginTransaction, by CancelTransaction and
-        /// after every commit attempt that reaches the service.
+        /// after every commit attempt that reaches the service. RollbackToSavepoint cuts off its
+        /// tail.
         /// </summary>
         private List<SqlCommand> _trans_command_list = new List<SqlCommand>();
+
+        /// <summary>
+        /// Savepoints of the open transaction in the order they were set, so their positions never
+        /// decrease and none lies beyond the end of the queue. It is emptied whenever a
+        /// transaction begins or ends.
+        /// </summary>
+        private List<Savepoint> _savepoints = new List<Savepoint>();
 
         /// <summary>
         /// SqlBuilder构造函数
@@ -213,11 +232,11 @@
         public void BeginTransaction()
         {
             // Begin while a transaction is already open does nothing and keeps the commands queued
-            // so far.
+            // so far, together with their savepoints.
             if (!IsTransaction)
             {
                 this._transaction++;
-                this._trans_command_list.Clear();
+                this.ClearPending();
             }
         }
 
@@ -227,12 +246,53 @@
         public void CancelTransaction()
         {
             // Cancel outside a transaction does nothing; inside one it drops every queued command
-            // without touching the database.
+            // and savepoint without touching the database.
             if (IsTransaction)
             {
                 this._transaction++;
-                this._trans_command_list.Clear();
-            }
+                this.ClearPending();
+            }
+        }
+
+        /// <summary>
+        /// 设置保存点
+        /// </summary>
+        /// <param name="name">保存点名称，区分大小写，名称重复时以最近设置的为准</param>
+        public void SetSavepoint(string name)
+        {
+            CheckSavepointCall(name, "SetSavepoint");
+            // The position is the number of commands queued so far, e.g. 2 after two commands, so
+            // the command at index 2 is the first one a rollback drops.
+            this._savepoints.Add(new Savepoint(name, this._trans_command_list.Count));
+        }
+
+        /// <summary>
+        /// 回滚到保存点，丢弃该保存点之后加入的命令，事务保持开启
+        /// </summary>
+        /// <param name="name">保存点名称</param>
+        /// <returns>被丢弃的命令数量</returns>
+        public int RollbackToSavepoint(string name)
+        {
+            var index = FindSavepoint(name, "RollbackToSavepoint");
+            var position = this._savepoints[index].Position;
+            var dropped = this._trans_command_list.Count - position;
+
+            this._trans_command_list.RemoveRange(position, dropped);
+            // Later savepoints point into the part just dropped and go with it; the named one
+            // stays, so the caller can return to it again.
+            this._savepoints.RemoveRange(index + 1, this._savepoints.Count - index - 1);
+            return dropped;
+        }
+
+        /// <summary>
+        /// 释放保存点及其之后设置的保存点，已加入的命令全部保留
+        /// </summary>
+        /// <param name="name">保存点名称</param>
+        public void ReleaseSavepoint(string name)
+        {
+            var index = FindSavepoint(name, "ReleaseSavepoint");
+            // An older savepoint with the same name lies before index and becomes reachable again.
+            this._savepoints.RemoveRange(index, this._savepoints.Count - index);
         }
 
         /// <summary>
@@ -247,10 +307,12 @@
             {
                 throw new System.Exception("在调用CommitTransaction方法前，未调用BeginTransaction方法或调用了CancelTransaction方法。");
             }
-            // An empty queue returns 0 and ends the transaction.
+            // An empty queue returns 0 and ends the transaction. Savepoints can exist even then,
+            // e.g. after a rollback to one set before the first command.
             if (this._trans_command_list.Count == 0)
             {
                 this._transaction++;
+                this.ClearPending();
                 return 0;
             }
 
@@ -279,7 +341,7 @@
                 if (IsTransaction)
                 {
                     this._transaction++;
-                    this._trans_command_list.Clear();
+                    this.ClearPending();
                 }
             }
 
@@ -287,5 +349,64 @@
             // was logged and not rethrown.
             return result;
         }
+
+        /// <summary>
+        /// Empties the queue and forgets the savepoints; both always go together, because a
+        /// position has no meaning in another transaction's queue.
+        /// </summary>
+        private void ClearPending()
+        {
+            this._trans_command_list.Clear();
+            this._savepoints.Clear();
+        }
+
+        /// <summary>
+        /// Throws when the name is blank or no transaction is open.
+        /// </summary>
+        private void CheckSavepointCall(string name, string methodName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentNullException("name", "保存点名称不允许为空。");
+            }
+            if (!IsTransaction)
+            {
+                throw new System.Exception("在调用" + methodName + "方法前，未调用BeginTransaction方法或事务已经结束。");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the latest savepoint with this name and throws when there is none.
+        /// </summary>
+        private int FindSavepoint(string name, string methodName)
+        {
+            CheckSavepointCall(name, methodName);
+            // Searching from the end lets nested code reuse a name without disturbing its caller.
+            var index = this._savepoints.FindLastIndex(p => string.Equals(p.Name, name, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                throw new System.Exception("在调用" + methodName + "方法时，当前事务中不存在保存点：" + name + "。");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// A named position in the command queue.
+        /// </summary>
+        private sealed class Savepoint
+        {
+            public Savepoint(string name, int position)
+            {
+                this.Name = name;
+                this.Position = position;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Number of commands that were queued when the savepoint was set.
+            /// </summary>
+            public int Position { get; private set; }
+        }
     }
 }
